The cancel-reason and statistics-search dialogs accept input that makes no sense. Choosing the "other" reason with an empty or blank text box still confirms with a blank reason. Choosing the sold-out reason without picking any product confirms with no sold-out products. The search accepts a start date later than the end date. It also crashes when no payment-type entry is selected. Each of these should keep the dialog open and tell the user what is missing, or fall back to a sensible default, so that bad values never reach the caller or the server.

In `CnelOk_Click` the only guard is that some reason is selected. After that it takes `CancelTpcd` from the item's `Tag` and copies `EtcReasonTxt.Text` into `CancelReason` when the reason is `EtcReason`. When the reason is `SoldOutReason`, it builds `outproduct` from `SoldOutList.SelectedItems`. Then it sets `DialogResult = true`. An empty text box and an empty product selection both pass straight through. The order popup sends `CancelReason`, `CancelTpcd` and `outproduct` to `PutOrdStaCnel`, and the order list puts `CancelReason` into its `cancelReason` argument. So a blank "other" reason, or a sold-out cancellation naming no product, goes to the server as if it were complete.

`SearchOk_Click` has two gaps. It rejects only missing dates and copies both dates without comparing them. For example, start 2024-05-10 and end 2024-05-03 close the dialog with that range, and the statistics pages take `startTime` and `endTime` as they are. That range is probably empty. It also casts `PayTypeBox.SelectedItem` to `ComboBoxItem` and reads `pay.Tag` right away. With no entry selected, `pay` is null and the handler throws a NullReferenceException instead of returning a payment filter.

The file already keeps the dialog open on bad input: a missing reason or a missing date just returns. A silent return works when the user plainly has not chosen anything yet. It is confusing when the user pressed OK after filling in what looks like a complete form. So I add one small private helper that shows a warning message box owned by this window and titled with the window's `Title`. Each new rejection calls it and then returns. The existing silent returns for "no reason" and "no date" stay as they are, so current behaviour does not change where it is already reasonable.

For the cancel panel, the "other" reason is rejected when `string.IsNullOrWhiteSpace(EtcReasonTxt.Text)` is true, and focus moves to the text box. When it passes, `CancelReason` is the trimmed text, so leading and trailing spaces do not reach the server. The sold-out reason is rejected when `SoldOutList.SelectedItems.Count` is zero. Both checks run before `CancelTpcd`, `CancelReason` or `outproduct` are assigned. A rejected click therefore leaves the properties exactly as they were, and `outproduct` keeps its empty default, as its doc comment promises.

For the search panel, I refuse a start date strictly later than the end date. Equal dates remain valid, because the default already sets both pickers to yesterday. I considered silently swapping the two dates, but that would search a range the user did not enter. A warning is clearer. The check comes before `startTime` and `endTime` are written, so a rejected click does not change them either.

For the payment type, I switch to an `as` cast. A missing selection then counts as "all payment types", the same as an item without a `Tag`. It yields the list 1, 2, 6 and 7 instead of throwing. I prefer this default to a warning, because "all" is the natural meaning of an untouched filter, and the existing comment already treats a tagless item that way. I update that comment and the class header. The header says the OK handlers set `DialogResult`, and it should now say that the cancel and search handlers validate first.

To make this concrete: selecting `EtcReason` with the text "   " currently closes the dialog with `CancelReason` equal to "   ". With the change, a warning appears and the dialog stays open. Selecting `SoldOutReason` with two products selected behaves exactly as today and yields two `OutOfProduct` entries. Searching with no payment selection currently throws, and will yield the four codes. The reversed range above currently closes the dialog, and will warn and stay open.

The agency panel and the rider panel are untouched, because their input is not validated in this file and their requirements would have to be checked against the server first. A test should pin down these cases: blank and whitespace-only "other" text is refused while surrounding spaces are trimmed from valid text; the sold-out reason with zero products is refused; start after end is refused, while equal dates are accepted; and a null payment selection yields the list 1, 2, 6, 7. In every refused case, `DialogResult` must remain unset and the output properties unchanged.

@@ -3,8 +3,9 @@
  * MainApi data. Callers set ModalType and that type's input properties before showing the window.
  * After a true DialogResult they read DeliWayCode for riders, CancelTpcd, CancelReason and
  * outproduct for cancellations, or startTime, endTime and payType for searches. The OK handlers
- * set DialogResult, which closes the window when it is shown with ShowDialog. The type 29 agency
- * panel calls the server itself and stays open after each change.
+ * set DialogResult, which closes the window when it is shown with ShowDialog. The cancel and
+ * search handlers first check their input and keep the window open with a warning when it is
+ * incomplete. The type 29 agency panel calls the server itself and stays open after each change.
  */
 using milaZa.model;
 using milaZa.Network;
@@ -156,6 +157,12 @@
             DialogResult = false;
         }
 
+        // 입력이 부족할 때 창을 닫지 않고 알린다
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void DeliWayList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DeliAgcyItem deliWay = DeliWayList.SelectedItem as DeliAgcyItem;
@@ -185,9 +192,23 @@
             // Nothing happens until a reason is selected.
             if (reason == null) return;
 
+            // The other reason needs some text and the sold-out reason at least one product;
+            // otherwise the dialog stays open and nothing is recorded.
+            if (reason == EtcReason && string.IsNullOrWhiteSpace(EtcReasonTxt.Text))
+            {
+                ShowInputWarning("기타 사유를 입력해 주세요.");
+                EtcReasonTxt.Focus();
+                return;
+            }
+            if (reason == SoldOutReason && SoldOutList.SelectedItems.Count == 0)
+            {
+                ShowInputWarning("품절된 상품을 선택해 주세요.");
+                return;
+            }
+
             // The reason code comes from the list item's Tag.
             CancelTpcd = Convert.ToInt32(reason.Tag);
-            CancelReason = (reason == EtcReason) ? EtcReasonTxt.Text : reason.Content.ToString();
+            CancelReason = (reason == EtcReason) ? EtcReasonTxt.Text.Trim() : reason.Content.ToString();
             if (reason == SoldOutReason)
             {
                 // Each selected product's id becomes one OutOfProduct entry.
@@ -229,13 +250,19 @@
         {
             // With either date empty the dialog stays open.
             if (StartDatePicker.SelectedDate == null || EndDatePicker.SelectedDate == null) return;
+            // A start date after the end date would search an empty range, so it is refused.
+            if (StartDatePicker.SelectedDate.Value > EndDatePicker.SelectedDate.Value)
+            {
+                ShowInputWarning("시작일이 종료일보다 늦습니다.");
+                return;
+            }
 
             startTime = StartDatePicker.SelectedDate.Value;
             endTime = EndDatePicker.SelectedDate.Value;
-            ComboBoxItem pay = (ComboBoxItem)PayTypeBox.SelectedItem;
-            // An item without a Tag means all payment types 1, 2, 6 and 7; otherwise only that
-            // item's code.
-            payType = (pay.Tag == null) ? new List<int> { 1, 2, 6, 7 } : new List<int> { Convert.ToInt32(pay.Tag) };
+            ComboBoxItem pay = PayTypeBox.SelectedItem as ComboBoxItem;
+            // No selection or an item without a Tag means all payment types 1, 2, 6 and 7;
+            // otherwise only that item's code.
+            payType = (pay == null || pay.Tag == null) ? new List<int> { 1, 2, 6, 7 } : new List<int> { Convert.ToInt32(pay.Tag) };
             DialogResult = true;
         }
     }
